The free battle panel forgets a match-up as soon as the battle request is sent. To fight the same two parties again, or to see how the result changes with the sides exchanged, the player depends on the selectors and has to set up both by hand. Once a battle has started, let the player repeat that pairing directly, either as it was or with the two sides swapped. Offer this only when there is a battle to repeat. Choosing two parties and pressing the battle button must work as today, and scenes without rematch buttons must keep working.

The press handler for the battle button reads one party id from each selector into two local variables, pid1 and pid2, and builds a request if neither is 0. Apart from the parameters of the outgoing request, those locals are the only place where this code holds the pairing. When the handler returns they are gone, and when the response arrives the handler passes the battle entry to ExecuteBattle without noting which two parties it belongs to. So after a battle the panel has no idea what was just fought.

That matters because free battle is a place to compare parties, and comparing means repeating. The only route to a second battle is whatever the selectors hold at that moment. OnActive calls Init on both of them each time the panel is activated, which probably resets the choice, though that has to be checked in PartySelector. Even if the choice survives, exchanging the sides means changing both selectors by hand.

The obvious alternative is to push the old pair back into the selectors and let the player press the battle button. The calls I have to go on are Init and GetPartyID, and neither obviously sets a selection, so that would mean extending the selector for something that is really the panel's memory. Keeping the ids in the panel is smaller. It also makes the swap trivial: the same two numbers go out in the other order.

The sending part therefore moves into a private RequestBattle that takes the two ids. OnPressBattle passes it the selector values, OnPressRematch passes the remembered pair, and OnPressSwapRematch passes the pair reversed. The parameters keep the names pid1 and pid2, so the code that builds the request reads the same names as before. The zero check moves along with it, so it covers all three buttons: a rematch pressed with nothing remembered sends nothing, because long fields start at 0 and 0 already means no party here.

The next question is when a pair counts as fought. Remembering it at the moment of the press is tempting, but the response handler explicitly allows for an answer with a missing or null battle entry, in which case no battle starts. If that pair were stored straight away, the panel would offer a rematch of something that never took place. So I keep two pairs: requestFirstID and requestSecondID for what was sent, and lastFirstID and lastSecondID for what came back with a battle. The copy from one to the other sits inside the branch that has a battle entry, just before ExecuteBattle, so the memory is already right by the time the battle runs.

Take parties 12 and 34. Today, pressing the button with those chosen sends 12 and 34, the battle runs, and nothing is kept; a second battle takes its ids from the selectors again. With the new lines the same press sends 12 and 34, and a response with a battle entry leaves lastFirstID at 12 and lastSecondID at 34. A rematch then sends 12 and 34 again, and a swapped one sends 34 and 12. Once that swapped battle starts, the remembered pair is 34 and 12, so pressing swap once more returns to 12 and 34, which is what a player would expect from alternating sides.

Now suppose that after the 12 against 34 battle the player chooses 12 and 56, and the answer has no battle entry. The request pair becomes 12 and 56, but the last pair stays 12 and 34, so a rematch still means the battle that was really fought. The same rule decides what happens when the selectors show something else: rematch follows the last battle and ignores the current choice, while the battle button follows the choice.

The buttons need a place in the scene, and they should not appear before there is anything to repeat. I add one serialized GameObject, rematchMenu, as the parent of both, and a small UpdateRematchMenu that activates it when lastFirstID is not 0. Checking one id is enough, because RequestBattle refuses a zero on either side and the ids are always copied together. The field has to tolerate being unset, since a scene saved before it existed has no value for it; there the method does nothing and the panel looks as it does now.

The menu is refreshed in two spots. OnActive covers the first showing, where it hides the menu, and later activations, where it restores it. OnBattleFinished covers the return from a battle, because I do not want to rely on OnActive running again at that point. I also do not clear the remembered pair in OnActive: if the panel is reactivated after each battle, that would wipe the pair just when it becomes useful.

One remaining case is a party that is changed or removed between two battles. The panel stores only ids, so a rematch probably uses the party as the server knows it at that time. If the server answers without a battle entry, the existing branch is skipped and no battle starts, as with any other refused request. I see no reason to validate the ids locally as well.

A test should pin down that the first activation hides the menu, that a response with a battle entry makes it appear once the battle finishes, and that a response without one leaves the earlier pair untouched. It should check the order of the two ids for a plain rematch, a swap and a double swap. It should also confirm that a zero from either selector still sends nothing, and that every path works with rematchMenu unset. The buttons themselves must be wired to the two new public handlers in the scene.

@@ -3,6 +3,8 @@
  * two chosen parties. IsReady queues icons for every character with a nonzero master id across all
  * parties and always returns false, so display waits for the loader. OnActive then hands the list,
  * the icons and a separate group id to each selector.
+ * Once a battle has started, its pair of parties is remembered and can be fought again, as it was
+ * or with the two sides swapped, without going through the selectors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,21 @@
         [SerializeField]
         private PartySelector     secondSelecter;
 
+        /// <summary>
+        /// Parent of the two rematch buttons. Scenes without such buttons leave it unset.
+        /// </summary>
+        [SerializeField]
+        private GameObject        rematchMenu;
+
         private CharacterIconAsset  iconAsset;
+
+        /// <summary>
+        /// Party ids of the latest request, and of the last battle that really started. 0 means none.
+        /// </summary>
+        private long    requestFirstID;
+        private long    requestSecondID;
+        private long    lastFirstID;
+        private long    lastSecondID;
 
         public override bool IsReady()
         {
@@ -55,17 +71,36 @@
         {
             firstSelecter.Init(battleData.party_list, iconAsset, FIRSTGRPID);
             secondSelecter.Init(battleData.party_list, iconAsset, SECONDGRPID);
+            UpdateRematchMenu();
         }
 
         // バトルボタン
         public void OnPressBattle()
         {
-            // A party id of 0 from either selector means no choice, and nothing is sent.
-            long    pid1    = firstSelecter.GetPartyID();
-            long    pid2    = secondSelecter.GetPartyID();
+            RequestBattle(firstSelecter.GetPartyID(), secondSelecter.GetPartyID());
+        }
 
+        // 再戦ボタン
+        public void OnPressRematch()
+        {
+            RequestBattle(lastFirstID, lastSecondID);
+        }
+
+        // 入れ替え再戦ボタン
+        public void OnPressSwapRematch()
+        {
+            RequestBattle(lastSecondID, lastFirstID);
+        }
+
+        // バトルリクエスト送信
+        private void RequestBattle(long pid1, long pid2)
+        {
+            // A party id of 0 on either side means no choice or no earlier battle, and nothing is sent.
             if (pid1 != 0 && pid2 !=0)
             {
+                requestFirstID  = pid1;
+                requestSecondID = pid2;
+
                 ProtocolService.DefaultService  service = new ProtocolService.DefaultService();
                 service.url                             = "freebattle/party/battle/";
                 service.onRecieveResponse               += OnReceiveProtocol;
@@ -88,6 +123,10 @@
             // entry simply leaves the selectors on screen.
             if (service.responseObject.param.TryGetValue("battle", out obj) && obj != null)
             {
+                // Only a pair that gets a battle is offered for a rematch.
+                lastFirstID     = requestFirstID;
+                lastSecondID    = requestSecondID;
+
                 ExecuteBattle(new BattleData.BattleDirection(obj as IDictionary<string,object>));
             }
         }
@@ -98,6 +137,18 @@
             // バトル関係を非表示に
             SceneManager.instance.ShowHeader(false);
             SceneManager.instance.ShowFooter(false);
+
+            UpdateRematchMenu();
+        }
+
+        // 再戦メニューの表示更新
+        private void UpdateRematchMenu()
+        {
+            if (rematchMenu != null)
+            {
+                // The ids are only stored as a pair of nonzero values, so checking one is enough.
+                rematchMenu.SetActive(lastFirstID != 0);
+            }
         }
     }
 }
